BasicTest in the CopyTextImage tests spells out the same check seven times: read the paste area, trim it, compare it with an expected text and build a long failure message. Four of those checks also repeat the same click and paste before it. Each copy states the expected text twice, once in the condition and once in the message, so the two can drift apart unnoticed. Remove this repetition so that each step shows only what differs. Every existing check, its order, the way each step pastes and the exact failure texts must stay as they are.

BasicTest proves that a copy image really fills the clipboard by pasting into pasteTextArea and looking at what arrives. Every such step ends in the same way: copiedText takes the trimmed text of the area, and an assertion compares it with a literal or with message2. There are seven of these endings. Six share one failure sentence that differs only in the name of the copy image and the expected value. The seventh, after the flow is opened again, uses the same opening and closing words around a different middle part.

The weakness is that the expected value appears twice in each assertion. The condition says copiedText == "admin" and the message separately says expected 'admin'. If someone changes the form's data and updates only the condition, the test still works, but a later failure reports the wrong expectation. The name of the copy image has the same problem: it is typed by hand inside the message, so renaming the variable leaves the sentence behind. The shared copiedText variable adds a smaller risk, because a check that forgets to read the area again would compare text from an earlier paste.

I want one place that reads, trims, compares and words the failure. It needs the text area, the expected text and a phrase for the step that came before, because that phrase is the only part of the sentence that varies between the first six checks and the last one. With that, the expected value is given once and serves both the condition and the message, and copiedText becomes local to the check, so it cannot carry over from one step to the next.

Four of the checks also start with the same two actions, a click on the copy image and CopyTextButtonTest.PasteCopiedText. For those I add a second, thin layer that clicks, pastes and then uses the common check. The caller passes the copy image and its name through nameof, which yields the same identifier that the messages hold today and follows a rename. I pass the name explicitly because the control object itself probably has no notion of the variable that refers to it.

The obvious further step is to push the first two checks through that second layer as well, and I decide against it. They paste by assigning message to pasteTextArea.Text and then calling Tabout, while the later ones use PasteCopiedText. Whether the two routes send the same keystrokes would have to be checked, and even if they do, the test would lose one way of pasting. So these two keep their own keystrokes and share only the final comparison. The last check has no click at all, since it relies on the clipboard surviving a new page, so it also uses only the common part.

Take the disabled text box as an example. If the area holds "admin" followed by a newline after the paste, the present lines trim it to "admin" and pass, and the new ones do the same. If the area holds "New Text" instead, the present lines fail with the sentence that names copyImageForDisableTextBox and ends in expected 'admin' but getting 'New Text'. The new lines build that sentence from the name, the expected value and the text they read, and the result is identical character for character.

The multi-line case needs care, because message2 contains a line break and only the ends may be trimmed. Trim stays on the text that is read and is never applied to the expected value, so the inner break is still compared. The comment that explains this stays beside that step, while the one about the trailing newline moves to where the trimming now happens. The remark about the shared paste helper also needs new wording, since the paste no longer stands directly below it.

No new test is needed, as this is the test. What has to hold is that all seven comparisons remain, in the same sequence, with click, paste and read in that order. One small difference is that a failing assertion's stack trace starts inside the common check, with the step one or two frames further out, but the message still identifies the step.

@@ -75,19 +75,14 @@
                 string message = Keys.Control + " + V";
                 pasteTextArea.Text = message;
                 pasteTextArea.Tabout();
-                // Trim drops leading and trailing whitespace from the pasted result, so a trailing
-                // newline from the paste does not fail the equality check; inner line breaks are
-                // kept.
-                string copiedText = pasteTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(copiedText == "Static Value", $"Fail: TextArea to paste does not has correct text after clicking on the copyImageForEnableTextBox and pasting text into the text area, expected 'Static Value' but getting '{copiedText}'");
+                AssertPastedText(pasteTextArea, "Static Value", $"clicking on the {nameof(copyImageForEnableTextBox)} and pasting text into the text area");
                 // Clicking on the copy button which contains copyTextFlowData with value bind with enableTextArea, after pasting clicking text into pasteTextArea assert for the validity of copied text
                 copyImageForEnableTextArea.Click();
                 // The same paste keystrokes replace the area's text, so only the newly copied
                 // value is compared, not text left over from the previous paste.
                 pasteTextArea.Text = message;
                 pasteTextArea.Tabout();
-                copiedText = pasteTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(copiedText == "Input From Flow", $"Fail: TextArea to paste does not has correct text after clicking on the copyImageForEnableTextArea and pasting text into the text area, expected 'Input From Flow' but getting '{copiedText}'");
+                AssertPastedText(pasteTextArea, "Input From Flow", $"clicking on the {nameof(copyImageForEnableTextArea)} and pasting text into the text area");
                 // Editing both sources checks that each copy image copies the current value of its
                 // bound control rather than the value it had at load.
                 enableTextBox.Text = "New Value";
@@ -102,19 +97,13 @@
                 enableTextArea.AssertUntilTextMatch(message2, "Fail: Enable textArea does not has entered value.");
                 enableTextBox.AssertUntilTextMatch("New Value", "Fail: Enable textBox does not has entered value.");
                 // Clicking on the copy button which contains copyTextFlowData with the value associated with enableTextBox, after pasting clicking text into pasteTextArea assert for the validity of the copied value
-                copyImageForEnableTextBox.Click();
-                // From here on the shared helper from CopyTextButtonTest pastes the clipboard into
-                // the area; the result is read back right after it.
-                CopyTextButtonTest.PasteCopiedText(pasteTextArea);
-                copiedText = pasteTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(copiedText == "New Value", $"Fail: TextArea to paste does not has correct text after clicking on the copyImageForEnableTextBox and pasting text into the text area, expected 'New Value' but getting '{copiedText}'");
+                // From here on the clipboard is pasted through the shared helper from
+                // CopyTextButtonTest instead of typed keystrokes.
+                AssertCopyAndPaste(copyImageForEnableTextBox, nameof(copyImageForEnableTextBox), pasteTextArea, "New Value");
                 // Clicking on the copy button which contains copyTextFlowData with the value bind with enableTextArea, after pasting clicking text into pasteTextArea assert for the validity of copied value
-                copyImageForEnableTextArea.Click();
-                CopyTextButtonTest.PasteCopiedText(pasteTextArea);
-                copiedText = pasteTextArea.Text.Trim();
                 // The comparison is against message2 with its "\n" intact, because Trim only
                 // strips the ends and the copied multi-line value keeps its inner line break.
-                FrameworkUnitTestAssertion.Assert(copiedText == message2, $"Fail: TextArea to paste does not has correct text after clicking on the copyImageForEnableTextArea and pasting text into the text area, expected '{message2}' but getting '{copiedText}'");
+                AssertCopyAndPaste(copyImageForEnableTextArea, nameof(copyImageForEnableTextArea), pasteTextArea, message2);
                 // Running data flow by clicking on button
                 pasteTextArea.Text = "New Text";
                 // The disabled controls must still be empty before the flow runs, so the values
@@ -127,15 +116,9 @@
                 disableTextBox.AssertUntilTextMatch("admin", "Fail: Disable textBox does not has expected value after triggering data flow.");
                 disableTextArea.AssertUntilTextMatch("New Text", "Fail: Disable textArea does not has expected value after triggering data flow.");
                 // Clicking on the copy button which contains copyTextFlowData with the value associated with disableTextBox, after pasting clicking text into pasteTextArea assert for the validity of the copied value
-                copyImageForDisableTextBox.Click();
-                CopyTextButtonTest.PasteCopiedText(pasteTextArea);
-                copiedText = pasteTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(copiedText == "admin", $"Fail: TextArea to paste does not has correct text after clicking on the copyImageForDisableTextBox and pasting text into the text area, expected 'admin' but getting '{copiedText}'");
+                AssertCopyAndPaste(copyImageForDisableTextBox, nameof(copyImageForDisableTextBox), pasteTextArea, "admin");
                 // Clicking on the copy button which contains copyTextFlowData with the value bind with disableTextArea, after pasting clicking text into pasteTextArea assert for the validity of the copied value
-                copyImageForDisableTextArea.Click();
-                CopyTextButtonTest.PasteCopiedText(pasteTextArea);
-                copiedText = pasteTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(copiedText == "New Text", $"Fail: TextArea to paste does not has correct text after clicking on the copyImageForDisableTextArea and pasting text into the text area, expected 'New Text' but getting '{copiedText}'");
+                AssertCopyAndPaste(copyImageForDisableTextArea, nameof(copyImageForDisableTextArea), pasteTextArea, "New Text");
                 // Running the flow again and checking for the validity of text into pasteTextArea
                 testPage = new RunFlowPage(driver, "01b93737-0fac-11eb-9b23-0c9d9266b5e4");
                 testPage.WaitForPortalSpinner();
@@ -147,9 +130,27 @@
                 // from the clipboard and not from the form's own data.
                 pasteTextArea.AssertUntilTextMatch(string.Empty, "Fail: TextArea to paste does not has correct text at form load.");
                 CopyTextButtonTest.PasteCopiedText(pasteTextArea);
-                copiedText = pasteTextArea.Text.Trim();
-                FrameworkUnitTestAssertion.Assert(copiedText == "New Text", $"Fail: TextArea to paste does not has correct text after running the flow again and pasting the copied text, expected 'New Text' but getting '{copiedText}'");
+                AssertPastedText(pasteTextArea, "New Text", "running the flow again and pasting the copied text");
             });
+        }
+        /// <summary>
+        /// Click the copy image, paste the clipboard into pasteTextArea and assert that expectedText arrives there.
+        /// </summary>
+        private static void AssertCopyAndPaste(CopyTextImage copyImage, string copyImageName, SilverTextArea pasteTextArea, string expectedText)
+        {
+            copyImage.Click();
+            CopyTextButtonTest.PasteCopiedText(pasteTextArea);
+            AssertPastedText(pasteTextArea, expectedText, $"clicking on the {copyImageName} and pasting text into the text area");
+        }
+        /// <summary>
+        /// Assert that pasteTextArea holds expectedText; step completes the "after ..." part of the failure message.
+        /// </summary>
+        private static void AssertPastedText(SilverTextArea pasteTextArea, string expectedText, string step)
+        {
+            // Trim drops whitespace at both ends only, so a trailing newline from the paste does
+            // not fail the equality check while inner line breaks are kept.
+            string copiedText = pasteTextArea.Text.Trim();
+            FrameworkUnitTestAssertion.Assert(copiedText == expectedText, $"Fail: TextArea to paste does not has correct text after {step}, expected '{expectedText}' but getting '{copiedText}'");
         }
         /// <summary>
         /// Test CopyTextImage behaviors applied via various properties.
